A shop row can carry an amount added on top of the base count and a separate bonus asset, but the player sees neither as an extra. The count is one merged number, and the title is just the item name, so a bonus offer looks like an ordinary one. The shop should be able to choose, item by item, to have the row spell this out: the extra amount in brackets after the total, and the bonus asset's name and quantity after the title. Items that do not ask for it must look exactly as they do now.

The row text loses information that the item data already holds. The count label gets the sum of `asset.assetNum` and `assetAppendNum`, and the title label gets `itemData.name` and nothing else. `ShopItemData` also stores a `bonusAsset`, handed in through its long constructor, yet neither of these two labels takes anything from it. A player looking at a row cannot tell that part of the count is a gift, or that a second asset comes with the purchase.

With an `assetNum` of 100 and an `assetAppendNum` of 20, the count reads "120" today, which is what a plain 120 pack would show as well. If that item is named "Jewel pack" and has a bonus asset with a quantity of 3, the title still reads "Jewel pack". Once the item asks for the details, the count becomes "120(+20)". If the name lookup returns "Ticket" for the bonus, the title becomes "Jewel pack +Ticket×3".

I want this to be a choice on each item and not a new rule for all rows. Some item names may already mention the bonus in their own words, and appending it again would say it twice. The labels also have a size set in the scene, probably tuned for short texts, so longer strings should appear only where someone has decided they fit. A boolean on `ShopItemData`, `showBonus`, gives that control. It is false unless set, so an item that never touches it keeps its present count and title.

The shop controller builds its items with the parameterless constructor, so it can simply set the field. For code that uses the long constructor I add a trailing parameter with a default of false, which means a call with the present eight arguments still compiles and gives the same item. A second long constructor would only repeat the assignments for one more value.

I considered showing the bonus in a label of its own on the row. That needs a new child object in the template, which this class cannot supply by itself, and looking for a child that does not exist would go wrong at runtime. Reusing the count and title labels needs no scene work. I also keep the total at the front of the count instead of writing "100+20", because the total is what the row shows today and is the number a player compares between rows.

The two texts are best built in small private methods, `GetCountText` and `GetTitleText`, so the row loop still reads as one assignment per label. The bonus name comes from `GetNameFromLocalMaster`, called with the asset type, the id and false, just as the lookup beside the count label does for the main asset. I have not confirmed how that lookup treats every asset type, so the first real item that turns the option on should be checked on screen.

The option can be on while there is nothing extra to tell. An `assetAppendNum` of zero or below must leave the count as the bare sum, since "100(+0)" is noise. A `bonusAsset` that was never set is quite possible, because the parameterless constructor leaves it at its default, so the title method has to fall back to the plain name there. It does the same when the bonus quantity is zero or less. The two parts are independent: an item with only an append amount changes its count alone, and one with only a bonus asset changes its title alone.

A test should open the dialog with a few items and read the two labels of each row. The most important case is the 100 and 20 item with the option left off, which must still give "120" and the bare name even when a bonus asset is set. The same item with the option on pins the bracketed count and the extended title. Two further items with the option on, one with no append amount and one with no bonus asset, cover the fallbacks. The comment beside the count label gives the "120" example without any condition, so it has to mention the new form too.

@@ -53,12 +53,18 @@
 		/// </summary>
 		public int num;										// 購入可能な数
 		
+		/// <summary>
+		/// When this is true, the row also tells what is extra: assetAppendNum is repeated in
+		/// brackets after the count, and bonusAsset is named after the title.
+		/// </summary>
+		public bool showBonus;								// おまけの内訳を表示するか
+
 		public ShopItemData() {
 		}
 
 		public ShopItemData(
 			string name_, string assetName_, AssetData.Asset asset_, int assetAppendNum_, AssetData.Asset bonusAsset_,
-			int price_, string saleTime_, int num_) {
+			int price_, string saleTime_, int num_, bool showBonus_ = false) {
 			name = name_;
 			assetName = assetName_;
 			asset = asset_;
@@ -67,6 +73,7 @@
 			price = price_;
 			saleTime = saleTime_;
 			num = num_;
+			showBonus = showBonus_;
 		}
 	}
 
@@ -186,10 +193,11 @@
 
 			// 個数
 			string descTitleStr = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster( itemData.asset.AssetType, itemData.asset.assetId , false );
-			// For example, assetNum 100 with assetAppendNum 20 shows "120".
-			frame.transform.SafeFind("NumBase/NumLabel").GetSafeComponent<UILabel>().text = (itemData.asset.assetNum + itemData.assetAppendNum).ToString();
+			// For example, assetNum 100 with assetAppendNum 20 shows "120", or "120(+20)" when
+			// showBonus is set.
+			frame.transform.SafeFind("NumBase/NumLabel").GetSafeComponent<UILabel>().text = GetCountText(itemData);
 			// タイトル
-			strName = itemData.name;
+			strName = GetTitleText(itemData);
 			frame.transform.SafeFind("TitleBase/Label").GetSafeComponent<UILabel>().text = strName;
 
 			// 値段
@@ -253,6 +261,33 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// 個数の表示文字列を作る
+	/// </summary>
+	private string GetCountText(ShopItemData itemData_) {
+		string total = (itemData_.asset.assetNum + itemData_.assetAppendNum).ToString();
+		if (!itemData_.showBonus || itemData_.assetAppendNum <= 0) {
+			return total;
+		}
+		// The total stays in front, so rows with and without the breakdown can be compared.
+		return total + "(+" + itemData_.assetAppendNum.ToString() + ")";
+	}
+
+	/// <summary>
+	/// タイトルの表示文字列を作る
+	/// </summary>
+	private string GetTitleText(ShopItemData itemData_) {
+		if (!itemData_.showBonus) {
+			return itemData_.name;
+		}
+		// An item may ask for the breakdown without having a bonus asset.
+		if (object.ReferenceEquals(itemData_.bonusAsset, null) || itemData_.bonusAsset.assetNum <= 0) {
+			return itemData_.name;
+		}
+		string bonusName = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster( itemData_.bonusAsset.AssetType, itemData_.bonusAsset.assetId , false );
+		return itemData_.name + " +" + bonusName + "×" + itemData_.bonusAsset.assetNum.ToString();
+	}
+
 	private void SetCloseCallback() {
 		// Set replaces any existing callbacks with OnFinishedScale, and the shop controller's
 		// handler is appended after it. This way the rows are destroyed and the dialog hidden
